In march setup, filling a troop row to the most it can send means dragging the slider or tapping plus many times. Each row should offer a one-tap way to select the most troops it can send: the whole city count, limited by the remaining march capacity.

Each row sets its slider bounds during Setup. `minValue` is 0, `maxValue` is the city troop count, and `OnRemainingMarchCapUpdated` clamps `currentValue` to `remainingMarchCap`. It also caps the plus button with `increaseButtonCap` and disables the slider when inventory or capacity is zero. The row already knows the largest sensible selection, but the user can only reach it by dragging or by repeated plus taps. A max button is the natural shortcut for this row, because the row owns both bounds.

I will add an optional `maxButton` field next to `sliderMenu` and a public `OnMaxButtonClicked` handler that is wired in the inspector. The handler sets `currentValue` to the smaller of `maxValue` and `remainingMarchCap`. It then calls `OnSliderValueChanged` itself, as Setup does after it sets `currentValue`. Setting the value from code probably does not fire the slider's own callback, because `OnRemainingMarchCapUpdated` changes it without reporting anything. I am not adding a "select max" operation to the parent across all troops. Capacity is shared between rows, and `GetRemainingMarchCap(troop)` already gives each row its own share, so a per-row action fits what the parent expects.

Some edge cases matter. When the slider is not interactable, because inventory or capacity is zero, the handler does nothing. `OnRemainingMarchCapUpdated` also mirrors `sliderInteractable` onto `maxButton.interactable`, so the button's state follows the capacity whenever the parent refreshes a row. The field is null-checked because existing prefabs will not have the button assigned. If the value is already at the target, the handler returns early, so the parent does not get a redundant update. A click is user input, and `forcedUpdated` is false outside Setup, so `parent.OnUserTroopInput()` runs as it would for a drag. The selection then equals the capacity or the inventory, so during a tutorial the max-selection trigger is added.

Two examples. With 800 troops in the city, a capacity of 300 and 0 selected, the button gives 300. Today the same row stays at 0 until the user drags or taps plus. With 120 troops and a capacity of 300, the button gives 120. A test should check both cases, and should check that a row with zero inventory ignores the click.

@@ -27,6 +27,10 @@
 
     [Header("Slider")]
     public CustomSliderView sliderMenu;
+    /// <summary>
+    /// Optional button that selects as many troops as this row can send.
+    /// </summary>
+    public Button maxButton;
 
     [Header("Tutorial")]
     public TutorialUIItem tutorialItem;
@@ -169,6 +173,29 @@
         }
         sliderMenu.increaseButtonCap = remainingMarchCap;
         sliderMenu.sliderInteractable = sliderMenu.maxValue > 0f && remainingMarchCap != 0;
+        if (maxButton != null)
+        {
+            maxButton.interactable = sliderMenu.sliderInteractable;
+        }
+    }
+
+    /// <summary>
+    /// Selects the full city inventory, limited by the remaining march capacity.
+    /// </summary>
+    public void OnMaxButtonClicked()
+    {
+        if (!sliderMenu.sliderInteractable)
+        {
+            return;
+        }
+
+        float target = Mathf.Min(sliderMenu.maxValue, remainingMarchCap);
+        if (sliderMenu.currentValue == target)
+        {
+            return;
+        }
+        sliderMenu.currentValue = target;
+        OnSliderValueChanged(sliderMenu.currentValue);
     }
 
     public void OnSliderValueChanged(float value)
